Adding a statement parameter by property name does not work properly for optional dates. An empty nullable date property throws, and a filled one is sent as culture-dependent text. Empty ones should go as NULL and filled ones exactly like ordinary dates, so results do not depend on server culture.

When ParamAdd receives only a name, it chooses what to do from the property's full type name. A nullable Boolean has its own branch there, but a nullable DateTime has none, so it drops to the default branch, which calls ToString on whatever GetValue returns. Reflection boxes an empty nullable as a plain null, so that call fails with a NullReferenceException. A filled one becomes the current culture's default text and goes on as a string.

Take a nullable date property named Fecha, added with "@Fecha". When it is empty, the present lines throw before anything is appended; with the new branch the parameter goes through ParamAddNullValue. When it holds 5 March 2024, the present lines pass something like "05/03/2024 0:00:00" under a day-first culture and "3/5/2024 12:00:00 AM" under en-US, and the server may read the first as 3 May. With the new branch the value reaches the DateTime overload, which writes it quoted as 20240305 00:00:00 whatever the culture.

I give the nullable date its own typed overloads, with and without requerido, rather than handling null inside the switch, because derived classes can then also pass such a value directly. The overload only decides between NULL and delegating value.Value, so the date format stays in one place. Making the default branch tolerate null would cure the exception but leave the culture problem. For the branch label I keep the full type name convention that the nullable Boolean already uses, and the method's summary has to mention both cases.

A nullable holding DateTime.MinValue follows the ordinary date rule and also becomes NULL, which I consider right because that value already stands for no date. Calls with a plain DateTime still bind to their exact overload, and names of string properties such as "@Osd_Serie" do not reach the new branch. A test should pin the empty, filled and MinValue cases, running the filled one under two cultures and expecting identical text.

@@ -695,8 +695,9 @@
     }
     /// <summary>
     /// Strips "@" from the name, reads the public property of that name and sends its value to the
-    /// typed overload that matches the property's type. The nullable Boolean case is matched by its
-    /// full type name. A name with no matching property throws here, because nothing catches it.
+    /// typed overload that matches the property's type. The nullable Boolean and nullable DateTime
+    /// cases are matched by their full type names. A name with no matching property throws here,
+    /// because nothing catches it.
     /// </summary>
     protected void ParamAdd(string paramName)
     {
@@ -734,6 +735,9 @@
                 }
                         
                 break;
+            case "System.Nullable`1[[System.DateTime, mscorlib, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089]]":
+                this.ParamAdd(paramName, (Nullable<DateTime>)pi.GetValue(this, null));
+                break;
             default:
                 this.ParamAdd(paramName, pi.GetValue(this, null).ToString());
                 break;
@@ -825,6 +829,25 @@
         }
     }
 
+    protected void ParamAdd(string paramName, Nullable<DateTime> value)
+    {
+        this.ParamAdd(paramName, value, false);
+    }
+
+    protected void ParamAdd(string paramName, Nullable<DateTime> value, bool requerido)
+    {
+        // A null value is written as NULL; any other value follows the DateTime overload, so
+        // DateTime.MinValue also becomes NULL and the rest use yyyyMMdd HH:mm:ss.
+        if (value != null)
+        {
+            this.ParamAdd(paramName, value.Value, requerido);
+        }
+        else
+        {
+            this.ParamAddNullValue(paramName);
+        }
+    }
+
     protected void ParamAdd(string paramName, string value)
     {
         this.ParamAdd(paramName, value, false);
